The indicator tests repeat the same price data and the same read-out code in several places. The three rising bars behind the BearsPower and MACD tests are written out twice, and the two RaviFXFisher bars are written out twice as well. Reading the first few values of a line takes a long range-and-select expression in the ZigZag test and an Assert.All loop in the guard test. Each shared dataset should be defined once, so the hand-worked numbers in the comments stay tied to one set of bars. Reading a run of values should also be short. No check may be loosened.

Each test here builds a chart from hand-written (high, low, close) tuples, runs one indicator on it and compares values from a line against numbers worked out in the comments. Those comments depend entirely on the exact bars. Today the same literal `(11, 9, 10), (13, 10, 12), (17, 12, 16)` appears in both the BearsPower and the MACD tests. `(100, 98, 99), (103, 101, 102)` appears in the first RaviFXFisher test and again in the MaxBars guard. If someone changes one copy to try a new case, the other copy keeps the old values. The tests would then quietly check different data while their comments still say "EMA of 10, 12, 16" or "typical prices 99, 102". The fix is to name each shared dataset once.

I want two static readonly arrays of the same named tuple type that `Chart` takes as its params argument: `RisingBars` and `RaviBars`. Because the element type is identical, `Chart(RisingBars)` binds straight to the params array. `Chart` itself does not change, so the other test class can keep calling `IndicatorTests.Chart((11, 9, 10), (14, 10, 12), (13, 12, 12))` with its own literals. Each array gets a one-line comment stating the property the tests' arithmetic relies on: closes 10, 12 and 16 for the rising bars, and typical prices 99 and 102 for the RaviFXFisher pair. (100 + 98 + 99) / 3 is 99 and (103 + 101 + 102) / 3 is 102, so the comment is accurate.

`Chart` creates a new `Platform` on every call, so sharing the tuple array does not share any state between tests. The array is only read through the `Select` in `Chart`. A test that reassigned an element could corrupt the others, but no test here writes to the bars. Parallel runs are already switched off at assembly level, which removes the remaining risk.

The other repetition is how a run of values is read. The ZigZag test builds `Enumerable.Range(0, closes.Length).Select(i => Line(chart, 0, i)).ToArray()` inline. The DeMarker guard walks `Enumerable.Range(0, 3)` inside `Assert.All` with a per-index `Assert.Equal(0, ...)`. Both express the same idea: the first n values of a line, newest first. I'll add a `Values(platform, line, count)` helper next to `Line`. It returns that array by calling `Line` for each index, so the index-0-is-newest convention is still documented in one place. The ZigZag test then reads `Values(chart, 0, closes.Length)`. The guard compares `new double[] { 0, 0, 0 }` against `Values(chart, 0, 3)`.

I considered going further and folding `Chart` and `chart.Run<T>(...)` into one generic helper, since every test pairs them. That would mean repeating whatever generic constraint `Platform.Run` declares, and I would rather not copy that contract into the tests. Keeping the build and run steps separate also keeps the configuration lambdas where the reader expects them. Moving `Enumerable.Range` into `Line` itself is also out, because most asserts want one value with a precision argument.

Tightness has to stay the same. The old guard check was exact: it called `Assert.Equal(0, value)` with no precision, once per index. The array comparison is also exact, element by element, with the default double comparer. A nonzero value at any of the three indices fails both ways, and xUnit's collection diff still reports the index that differs. Zero compared with negative zero is equal under both forms, so that case does not change either. The ZigZag expectation `{ 15, 0, 9, 0, 0, 17, 0, 0, 0 }` is compared against an array built exactly as before, so the assertion is unchanged.

Here is a concrete check with BearsPower on `RisingBars` and period 3. The EMA with alpha 0.5 over closes 10, 12, 16 gives 10, 11, 13.5. The lows at the two newest bars are 10 and 12, so the line reads −1 at index 1 and −1.5 at index 0. That is what the test already asserts. The only change is that the bars come from the named array instead of an identical literal. MACD with fast 1, slow 3 and signal 2 on the same bars still gives MACD 0, 1, 2.5 and signal values 0.5 and 1.75.

For RaviFXFisher on `RaviBars` with MAfast 1 and MAslow 2, the expected value is still Math.Tanh(100 × 1 × 4 / 101 / 3). In the guard with MaxBars 0, index 1 of line 1 stays 0 and index 0 holds −0.07. Both come from the same bars as before.

The DeMarker tests use a third family of bars: the guard's three bars are a prefix of the main test's four. I am leaving those alone. Building one from the other would need an `Append` or slice inside the test, which is harder to read than the literal and would hide the "DeMarkerPeriod + 2 bars" point the guard is making.

No production code moves, no test is dropped and no tolerance widens. The comments above each changed chart still describe the bars they now draw from. The ZigZag comment about index 0 being the newest bar still holds, because `Values` returns the same order.

@@ -25,6 +25,22 @@
         return platform.Lines[line][index];
     }
 
+    /// <summary>
+    /// The first count values of a line, newest first, as Line reads them.
+    /// </summary>
+    static double[] Values(Platform platform, int line, int count)
+    {
+        return Enumerable.Range(0, count).Select(i => Line(platform, line, i)).ToArray();
+    }
+
+    // Three rising bars whose closes are 10, 12 and 16.
+    static readonly (double High, double Low, double Close)[] RisingBars =
+        { (11, 9, 10), (13, 10, 12), (17, 12, 16) };
+
+    // Two bars whose typical prices are 99 and 102.
+    static readonly (double High, double Low, double Close)[] RaviBars =
+        { (100, 98, 99), (103, 101, 102) };
+
     [Fact]
     public void AmaFollowsAFallAtFullSpeed()
     {
@@ -40,7 +56,7 @@
     [Fact]
     public void BearsPowerIsLowLessEma()
     {
-        var chart = Chart((11, 9, 10), (13, 10, 12), (17, 12, 16));
+        var chart = Chart(RisingBars);
         chart.Run<BearsPower.BearsPower>(b => b.period = 3);
         // EMA (alpha 0.5) of 10, 12, 16: 10, 11, 13.5.
         Assert.Equal(-1, Line(chart, 0, 1), 10);
@@ -73,7 +89,7 @@
     [Fact]
     public void MacdIsFastLessSlowEmaWithItsSignal()
     {
-        var chart = Chart((11, 9, 10), (13, 10, 12), (17, 12, 16));
+        var chart = Chart(RisingBars);
         chart.Run<MACD.MACD>(m =>
         {
             m.FastEMAPeriod = 1;
@@ -91,7 +107,7 @@
     [Fact]
     public void RaviFxFisherIsTheInverseFisherOfTheScaledSpread()
     {
-        var chart = Chart((100, 98, 99), (103, 101, 102));
+        var chart = Chart(RaviBars);
         chart.Run<RaviFXFisher.RaviFXFisher>(r =>
         {
             r.MAfast = 1;
@@ -121,7 +137,7 @@
         var chart = Chart(closes.Select(c => (c + 1, c - 1, c)).ToArray());
         chart.Run<ZigZag.ZigZag>(z => z.Depth = 2);
         // The top at 17 (index 5), the bottom at 9 (index 2), and the newest high 15.
-        var line = Enumerable.Range(0, closes.Length).Select(i => Line(chart, 0, i)).ToArray();
+        var line = Values(chart, 0, closes.Length);
         // Index 0 is the newest bar, so the closes read in reverse.
         Assert.Equal(new double[] { 15, 0, 9, 0, 0, 17, 0, 0, 0 }, line);
     }
@@ -132,7 +148,7 @@
         // DeMarker needs DeMarkerPeriod + 2 bars.
         var chart = Chart((10, 8, 9), (12, 9, 11), (11, 7, 9));
         chart.Run<DeMarker.DeMarker>(d => d.DeMarkerPeriod = 2);
-        Assert.All(Enumerable.Range(0, 3), i => Assert.Equal(0, Line(chart, 0, i)));
+        Assert.Equal(new double[] { 0, 0, 0 }, Values(chart, 0, 3));
 
         // WPR on bars with no range.
         chart = Chart((5, 5, 5), (5, 5, 5));
@@ -141,7 +157,7 @@
         Assert.Equal(0, Line(chart, 0, 0));
 
         // RaviFXFisher leaves bars past MaxBars alone.
-        chart = Chart((100, 98, 99), (103, 101, 102));
+        chart = Chart(RaviBars);
         chart.Run<RaviFXFisher.RaviFXFisher>(r => r.MaxBars = 0);
         Assert.Equal(0, Line(chart, 1, 1));
         Assert.Equal(-0.07, Line(chart, 1, 0));
